The code-redemption test proves that each code gives its bonus, but only 88888888 is checked for refusal on reuse, and only cash is checked afterwards. Reusing the income, expense or magic-box codes should also be refused, and their bonuses must never apply twice.

Today the codes test opens the role panel and redeems four codes through a local Redeem helper. That helper returns any refusal from Run followed by the newest tip. Each success message is asserted, along with the income after the first code (5750), the expenses after the second (3200) and the box rate after the fourth (3.085f). Refusal is then checked for one reused code, 88888888, and for one unknown code, 99999999, and only cash is compared afterwards (110000). A version of the game that tracked use only for the cash code, or that refused a code but still applied its bonus, would pass this test. For example, if a second redemption of 我想成为会飞的小猪 refused correctly but still raised income, income would move from 5750 to 6612.5, and nothing here would notice.

I want the test to treat every code the same way. Straight after the income code succeeds, I redeem it again, expect the same refusal text as the reused cash code ("该CDK已经使用"), and check that income is still 5750. At the end, after the unknown code, I reuse the expense and box codes and re-check all three bonus values: weekIncome 5750, weekPay 3200 and addBoxFinish 3.085f. The cash check stays where it is.

I prefer this to a loop over a table of codes. The test already states each code and its message inline. An early reuse check also catches a one-time flag that is only written once a later code runs. I keep the existing comment about the reused and unknown code, because it remains true.

The refusal text comes from the existing 88888888 assertion, so I assume the other codes reach the same branch. Redeem concatenates any Run refusal, so an unexpected "not interactable" reply would surface in the compared string instead of being hidden. No refresh happens between redemptions, so income and expenses cannot drift because of the calendar, and the exact comparisons stay valid.

@@ -176,6 +176,9 @@
         Assert.Equal("兑换成功\n周薪资增加15%", Redeem("我想成为会飞的小猪"));
         // Income rises 15% (5000 to 5750), and the next code cuts expenses 20% (4000 to 3200).
         Assert.Equal(5750, P.weekIncome, 2);
+        // Redeeming it a second time is refused at once and leaves the raised income as it is.
+        Assert.Equal("该CDK已经使用", Redeem("我想成为会飞的小猪"));
+        Assert.Equal(5750, P.weekIncome, 2);
         Assert.Equal("兑换成功\n周开销减少20%", Redeem("我想学会胸毛碎大石"));
         Assert.Equal(3200, P.weekPay, 2);
         Assert.Equal("兑换成功\n资金+100000", Redeem("88888888"));
@@ -185,6 +188,12 @@
         Assert.Equal("该CDK已经使用", Redeem("88888888"));
         Assert.Equal("错误的CDK", Redeem("99999999"));
         Assert.Equal(110000, P.currentGold);
+        // The expense and box codes are refused on reuse too, and no bonus applies twice.
+        Assert.Equal("该CDK已经使用", Redeem("我想学会胸毛碎大石"));
+        Assert.Equal("该CDK已经使用", Redeem("只会喊666的咸鱼"));
+        Assert.Equal(5750, P.weekIncome, 2);
+        Assert.Equal(3200, P.weekPay, 2);
+        Assert.Equal(3.085f, P.addBoxFinish);
     }
 
     [Fact]
